The header lookups and the data ranges both assume that the column headers sit in the first row of the chosen sheet or named range. A workbook with a title or notes above its headers therefore offers the title as a header and hands the real header row back as data. Let callers state how many rows below the top of the range the headers sit, for header listing, the default-sheet column check and both data range lookups. A position outside the range should fail with a clear argument error. Existing calls must behave exactly as they do today.

The helper answers two linked questions: which headers a source has, and which cells hold the data beneath them. Both answers hang on where the header row is, and today that is fixed. The header reads pass TopRowIndex as both the top and the bottom bound of the row they look at, and GetCellRange always starts the data at TopRowIndex + 1. No argument on any public method changes that, so the first row of the range is the header row whatever it contains.

That assumption is fragile for sheets in particular, because a sheet source takes its range from GetDataRange, the used range of the sheet. Anything typed above the table widens that range upwards. A title in the first cell is enough to push the real headers down, and then the title becomes the only header on offer. A named range can be redrawn around the table, but the default-sheet methods always work from the first worksheet and have no such way out.

Take a used range of A1:D20 with a title in A1, an empty second row and the headers in A3:D3. Under the present lines the header read covers row index 0 and finds just the title, and GetDataRange returns A2:D20, so the header texts come back as if they were a record. With an offset of 2 the header read covers row index 2 and returns the four real headers, while the data range becomes A4:D20.

I want the caller to give the position as an offset from the top of the range, not as an absolute sheet row. The range is what the rest of this code reasons in, and a used range need not begin at the first sheet row. For a range B3:E10 with an offset of 1, the header row is row index 3, which is the fourth sheet row, and the data is B5:E10. An offset of 0 gives the third row and B4:E10, exactly as now.

Another option is to guess the header row, for instance by taking the first row with more than one filled cell. I reject that because it changes results for workbooks that read correctly today, and a single-column table or a two-cell title defeats it. Whoever runs the import knows the layout, so an explicit number is more predictable. It also keeps the header listing and the data range in step, as long as both receive the same value.

The value belongs on all four public methods that depend on the header position: GetHeaders, DefaultWorksheetContainsColumn, GetDataRange and GetDefaultDataRange. Leaving one out would let a caller list headers from one row and read data starting under another. I make it a trailing optional parameter with a default of 0. The import processors call DefaultWorksheetContainsColumn with only a column name and GetDefaultDataRange with nothing at all, so those calls keep compiling and keep their present meaning.

An optional parameter does change the compiled signature, so any assembly built separately against this class needs a rebuild. The callers I know of sit in the same web project, which probably makes that a non-issue. Overloads would avoid it, but at the price of four extra methods that only forward a zero, and I do not think that is worth it here.

An offset can point outside the range, and that needs a definite answer. Reading a row past the bottom would quietly produce no headers or pick up unrelated cells, and a negative offset would look above the range. I throw ArgumentOutOfRangeException in both cases. For A1:D20 the accepted values run from 0 to 19, and 20 fails. I compare the offset with the bottom index minus the top index, so that a huge value cannot overflow an addition and slip past the check. Zero always passes, since a range has at least one row.

One boundary deserves care: the header may be the last row of the range, with nothing below it. The start row of the data then lies one past the bottom row. The present code already reaches that state for a one-row range, because it adds 1 without looking at the bottom index. I leave that behaviour alone, because an offset of 0 must give what it gives today, and an offset naming the last row should act in the same way as a lone header row does.

The calculation lives in a single private method used by both the header read and the data range, so the two cannot drift apart. The sheet and defined-name header methods currently hold the same read twice, differing only in how they find the range. Threading an offset through both copies would double the places to get wrong, so I give them one shared read and leave each with just its own range lookup. Empty cells are still skipped, and ColumnIndex stays absolute within the sheet.

A few behaviours carry over untouched. GetHeaders still begins with the "N/A" entry at column -1, and a source type it does not handle still yields only that entry, with the offset ignored. GetDataRange still returns null for such a type, again without checking the offset. DefaultWorksheetContainsColumn goes through GetHeaders, so it throws for an offset outside the used range instead of answering false. That is stricter than a plain yes or no, so its comment has to say so.

Tests should pin the titled sheet first: headers from the third row and data from A4:D20 with an offset of 2, through a sheet source and through a defined name covering the same cells. A range that starts away from the first row should prove that the offset is relative. Calls without the argument should match calls passing 0. At the limits, -1 and 20 on a twenty-row range should throw, while 19 should still list the headers of the last row.

@@ -3,8 +3,9 @@
  * data can be chosen. It lists visible sheet names and defined names, reads the header cells of a
  * chosen sheet or named range, and returns the data cells below those headers. A sheet source uses
  * the sheet's used range. A defined-name source is looked up first at workbook level, then on each
- * sheet. In both cases the top row of the range is treated as the header row, and data ranges
- * start one row below it. The workbook is loaded once in the constructor and only read afterwards.
+ * sheet. In both cases the top row of the range is treated as the header row, unless the caller
+ * gives an offset that places it further down, and data ranges start one row below the header row.
+ * The workbook is loaded once in the constructor and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,12 @@
             return definedNames.Concat(worksheetDefinedNames).Where(x => excludedWords.Any(ex => x.Contains(ex)) == false);
         }
 
-        public IEnumerable<SpreadsheetHeader> GetHeaders(string source, SpreadsheetDataRangeSourceType sourceType)
+        /// <summary>
+        /// headerRowOffset is the number of rows between the top of the source's range and its
+        /// header row; 0 means the top row itself. Throws ArgumentOutOfRangeException when the
+        /// header row would lie outside the range.
+        /// </summary>
+        public IEnumerable<SpreadsheetHeader> GetHeaders(string source, SpreadsheetDataRangeSourceType sourceType, int headerRowOffset = 0)
         {
             // The list always begins with an "N/A" entry at column -1, so a source type other than
             // Sheet or DefinedName returns only that entry.
@@ -64,12 +70,12 @@
             {
                 case SpreadsheetDataRangeSourceType.Sheet:
                     {
-                        dropdownItems.AddRange(GetWorksheetHeaders(source));
+                        dropdownItems.AddRange(GetWorksheetHeaders(source, headerRowOffset));
                         break;
                     }
                 case SpreadsheetDataRangeSourceType.DefinedName:
                     {
-                        dropdownItems.AddRange(GetDefinedNameHeaders(source));
+                        dropdownItems.AddRange(GetDefinedNameHeaders(source, headerRowOffset));
                         break;
                     }
             }
@@ -79,46 +85,61 @@
 
         /// <summary>
         /// Uses the first sheet by position and compares header text ignoring case; the "N/A"
-        /// placeholder is part of the list, so "n/a" also returns true.
-        /// </summary>
-        public bool DefaultWorksheetContainsColumn(string column)
+        /// placeholder is part of the list, so "n/a" also returns true. An offset outside the used
+        /// range throws, as in GetHeaders, rather than returning false.
+        /// </summary>
+        public bool DefaultWorksheetContainsColumn(string column, int headerRowOffset = 0)
         {
             var defaultWorkbookSheet = _workbook.Worksheets[0];
 
-            return GetHeaders(defaultWorkbookSheet.Name, SpreadsheetDataRangeSourceType.Sheet).ToList().Any(x => x.DisplayText.Equals(column, StringComparison.InvariantCultureIgnoreCase));
-        }
-
-        /// <summary>
-        /// Returns null for any source type other than DefinedName or Sheet.
-        /// </summary>
-        public CellRange GetDataRange(string source, SpreadsheetDataRangeSourceType sourceType)
+            return GetHeaders(defaultWorkbookSheet.Name, SpreadsheetDataRangeSourceType.Sheet, headerRowOffset).ToList().Any(x => x.DisplayText.Equals(column, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns null for any source type other than DefinedName or Sheet. Pass the same
+        /// headerRowOffset as to GetHeaders, so that the data starts right below those headers.
+        /// </summary>
+        public CellRange GetDataRange(string source, SpreadsheetDataRangeSourceType sourceType, int headerRowOffset = 0)
         {
             if (sourceType.Equals(SpreadsheetDataRangeSourceType.DefinedName))
             {
-                return GetCellRange(GetDefinedNameCellRange(source));
+                return GetCellRange(GetDefinedNameCellRange(source), headerRowOffset);
             }
 
             if (sourceType.Equals(SpreadsheetDataRangeSourceType.Sheet))
             {
-                return GetCellRange(GetWorksheetCellRange(source));
+                return GetCellRange(GetWorksheetCellRange(source), headerRowOffset);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Drops the header row: a range A1:D20 becomes A2:D20 on the same worksheet.
-        /// </summary>
-        private static CellRange GetCellRange(CellRange definedCellRange)
+        /// Drops the header row and any rows above it: with offset 0 a range A1:D20 becomes A2:D20
+        /// on the same worksheet, and with offset 2 it becomes A4:D20.
+        /// </summary>
+        private static CellRange GetCellRange(CellRange definedCellRange, int headerRowOffset)
         {
             var worksheet = definedCellRange.Worksheet;
-            return worksheet.Range.FromLTRB(definedCellRange.LeftColumnIndex, definedCellRange.TopRowIndex + 1, definedCellRange.RightColumnIndex, definedCellRange.BottomRowIndex);
-        }
-
-        public CellRange GetDefaultDataRange()
+            var headerRowIndex = GetHeaderRowIndex(definedCellRange, headerRowOffset);
+            return worksheet.Range.FromLTRB(definedCellRange.LeftColumnIndex, headerRowIndex + 1, definedCellRange.RightColumnIndex, definedCellRange.BottomRowIndex);
+        }
+
+        /// <summary>
+        /// Turns an offset within the range into a row index that is absolute within the sheet.
+        /// </summary>
+        private static int GetHeaderRowIndex(CellRange cellRange, int headerRowOffset)
+        {
+            if (headerRowOffset < 0 || headerRowOffset > cellRange.BottomRowIndex - cellRange.TopRowIndex)
+                throw new ArgumentOutOfRangeException(nameof(headerRowOffset), "Header row lies outside the specified range");
+
+            return cellRange.TopRowIndex + headerRowOffset;
+        }
+
+        public CellRange GetDefaultDataRange(int headerRowOffset = 0)
         {
             var defaultWorkbookSheet = _workbook.Worksheets[0];
-            return GetCellRange(defaultWorkbookSheet.GetDataRange());
+            return GetCellRange(defaultWorkbookSheet.GetDataRange(), headerRowOffset);
         }
 
         /// <summary>
@@ -171,26 +192,31 @@
         }
 
         /// <summary>
-        /// Reads the top row of the used range and skips empty cells. ColumnIndex is absolute
-        /// within the sheet, so for a used range B3:E10 a header in C3 gets index 2.
-        /// </summary>
-        private IEnumerable<SpreadsheetHeader> GetWorksheetHeaders(string source)
-        {
-            var workbookCellRange = GetWorksheetCellRange(source);
-
-            return workbookCellRange.Worksheet.Range.FromLTRB(workbookCellRange.LeftColumnIndex, workbookCellRange.TopRowIndex, workbookCellRange.RightColumnIndex, workbookCellRange.TopRowIndex)
-                                    .ExistingCells.Where(n => !string.IsNullOrEmpty(n.Value.ToString())).Select(n => new SpreadsheetHeader {ColumnIndex = n.ColumnIndex, DisplayText = n.Value.ToString()}).ToList();
+        /// Reads the headers from the sheet's used range.
+        /// </summary>
+        private IEnumerable<SpreadsheetHeader> GetWorksheetHeaders(string source, int headerRowOffset)
+        {
+            return GetRangeHeaders(GetWorksheetCellRange(source), headerRowOffset);
         }
 
         /// <summary>
         /// Same header read as for sheets, applied to the range resolved from a defined name.
         /// </summary>
-        private IEnumerable<SpreadsheetHeader> GetDefinedNameHeaders(string source)
-        {
-            var workbookCellRange = GetDefinedNameCellRange(source);
-
-            return workbookCellRange.Worksheet.Range.FromLTRB(workbookCellRange.LeftColumnIndex, workbookCellRange.TopRowIndex, workbookCellRange.RightColumnIndex, workbookCellRange.TopRowIndex)
-                                    .ExistingCells.Where(n => !string.IsNullOrEmpty(n.Value.ToString())).Select(n => new SpreadsheetHeader {ColumnIndex = n.ColumnIndex, DisplayText = n.Value.ToString()}).ToList();
+        private IEnumerable<SpreadsheetHeader> GetDefinedNameHeaders(string source, int headerRowOffset)
+        {
+            return GetRangeHeaders(GetDefinedNameCellRange(source), headerRowOffset);
+        }
+
+        /// <summary>
+        /// Reads the header row of the range and skips empty cells. ColumnIndex is absolute
+        /// within the sheet, so for a range B3:E10 a header in C3 gets index 2.
+        /// </summary>
+        private static IEnumerable<SpreadsheetHeader> GetRangeHeaders(CellRange cellRange, int headerRowOffset)
+        {
+            var headerRowIndex = GetHeaderRowIndex(cellRange, headerRowOffset);
+
+            return cellRange.Worksheet.Range.FromLTRB(cellRange.LeftColumnIndex, headerRowIndex, cellRange.RightColumnIndex, headerRowIndex)
+                            .ExistingCells.Where(n => !string.IsNullOrEmpty(n.Value.ToString())).Select(n => new SpreadsheetHeader {ColumnIndex = n.ColumnIndex, DisplayText = n.Value.ToString()}).ToList();
         }
     }
 }
